IsInternetAvailable is supposed to fall back to the HTTP up-check page whenever the ping to the load-balancer host does not succeed. That only holds when the ping comes back with a non-success status. If the ping itself throws, for example because the host name cannot be resolved or ICMP is unusable on the machine, the whole check reports no internet and the up-check page is never asked. A machine with working HTTPS access can then be treated as offline and have its requests refused. Any ping failure should lead to the HTTP check before the answer is no.

IsInternetAvailable runs two probes in a fixed order. PingLoadBalancer sends a ping to a load-balancer host and returns true only for IPStatus.Success. If that fails, the getter reads a timeout from configuration and GETs an up-check page, accepting only a trimmed body equal to SUCCESS, ignoring case. All of this sits inside one try with a catch(Exception) that returns false.

That single try is the problem. Ping.Send does not only report failure through the reply status. It can throw, and the comment inside PingLoadBalancer already says so: on a failed host lookup, control jumps to the outer catch and the HTTP check is skipped. So the fallback covers a ping that times out, but not a ping that cannot be sent at all. Those are the situations where the fallback matters most. The load-balancer name may not resolve on a given network, or the ping mechanism may be unavailable while ordinary HTTPS traffic works. In both cases the getter reports false without consulting the second source it exists to consult.

The result matters beyond this class. The request handler refuses to proceed when IsInternetAvailable is false, and when SimpleInternetCheckWithFallback is false for a non-localhost request. The second one ends in IsInternetAvailable whenever WinINet reports no connection or the offline flag. A false negative here blocks real work, so a ping that throws should count as "no ping reply" and nothing more.

I want the two probes to be independent, each responsible for its own failures. PingLoadBalancer gets its own try around the Ping usage and returns false from its catch. The status test and the default-timeout behaviour stay as they are. The HTTP part moves into a local function next to the other two, CheckUpPage. It keeps the existing catch(Exception) returning false, so a configuration read that throws, an expired HttpClient timeout or a failed request still gives false as before. The getter body then becomes: if the ping succeeds return true, otherwise return whatever the up-check page says.

A smaller variant suggests itself: leave the outer try alone and only wrap the Send call. That would fix the control flow too, but the getter would still have one catch guarding two probes with different meanings. The next person to touch it could easily reintroduce the same coupling. Separating them also makes the ordering readable: the ping is a fast path, the page is the authority. I also considered catching only PingException in the ping helper. The file catches Exception everywhere, and for a connectivity probe any failure of the ping should just mean "try the other way", so I follow the file's existing habit.

Take an example. The load-balancer name fails to resolve, so Send throws, and the up-check page answers 200 with "SUCCESS\r\n". Today the exception reaches catch(Exception) and the getter returns false. With the change, PingLoadBalancer returns false from its own catch. CheckUpPage then fetches the page, trims the body to "SUCCESS", compares it ignoring case and returns true, so the getter returns true.

A second example shows what must not change. The ping returns TimedOut and the page answers 200 with "OK". Today that gives false through the string comparison, and it still does. If the page request itself throws, the result stays false in both versions. The same holds when the InternetCheckTimeoutSeconds setting cannot be read because the configuration is broken, since GetInternetCheckTimeout is now called inside CheckUpPage's try, just as it was inside the old outer try.

Edge cases. If DNS is down entirely, the ping throws and the HTTP request most likely fails too, so the answer is still false. It just arrives after the HTTP attempt rather than immediately, bounded by the configured timeout or its default of 10 seconds. That extra wait on a genuinely offline machine is the price of not producing false negatives. A successful ping still returns true without any HTTP traffic or configuration read. The timeout parsing is untouched: "30" still gives 30, while "0" or "abc" still gives 10.

The comments need to follow the behaviour. The one inside PingLoadBalancer currently promises that a throwing Send skips the HTTP check, which will no longer be true. The header comment says any exception makes IsInternetAvailable return false, which becomes true only of the HTTP check. I will reword both and add a short note where the two probes are combined. The comment on SimpleInternetCheckWithFallback stays accurate, since that property keeps calling IsInternetAvailable only when WinINet reports no connection or offline.

Nothing public changes shape. IsInternetAvailable and SimpleInternetCheckWithFallback keep their names and types, and the hosts, the page and the SUCCESS contract stay exactly as they are. The only difference a caller can notice is true instead of false when the ping throws but the page confirms connectivity. There is also a longer wait in the throw-then-offline case.

For tests, the class is marked ExcludeFromCodeCoverage and uses fixed hosts, so a unit test probably needs the probes made injectable, which is beyond this fix. What a test should pin down is this. A ping that throws, followed by a page answering SUCCESS, gives true. A ping that throws, followed by a page answering anything else or throwing, gives false. A successful ping gives true without touching the page.

@@ -1,8 +1,9 @@
 /*
  * Provides two internet-connectivity checks, both computed again on every read.
- * IsInternetAvailable pings a load-balancer host first. If the ping gets no success reply, it
- * sends an HTTP GET to an up-check page and accepts only a body of SUCCESS. Any exception makes it
- * return false. SimpleInternetCheckWithFallback asks WinINet first and runs IsInternetAvailable
+ * IsInternetAvailable pings a load-balancer host first. If the ping gets no success reply or
+ * fails with an exception, it sends an HTTP GET to an up-check page and accepts only a body of
+ * SUCCESS. Any exception in the HTTP check makes it return false.
+ * SimpleInternetCheckWithFallback asks WinINet first and runs IsInternetAvailable
  * only when WinINet reports no connection or reports offline.
  */
 using System;
@@ -37,18 +38,26 @@
             {
                 bool PingLoadBalancer()
                 {
-                    using (var pingSender = new Ping())
+                    try
                     {
-                        // Uses Ping's default timeout. Any status other than Success, such as
-                        // TimedOut, returns false. If Send throws, for example on a failed host
-                        // lookup, control jumps to the outer catch and the HTTP check is skipped.
-                        var reply = pingSender.Send("1.loadbalancerproduction.northwindsurveylabs.example");
-                        if (reply.Status != IPStatus.Success)
+                        using (var pingSender = new Ping())
                         {
-                            return false;
+                            // Uses Ping's default timeout. Any status other than Success, such as
+                            // TimedOut, returns false.
+                            var reply = pingSender.Send("1.loadbalancerproduction.northwindsurveylabs.example");
+                            if (reply.Status != IPStatus.Success)
+                            {
+                                return false;
+                            }
+
+                            return true;
                         }
-
-                        return true;
+                    }
+                    catch (Exception)
+                    {
+                        // A throwing Send, for example on a failed host lookup, counts as no
+                        // reply so that the HTTP check still runs.
+                        return false;
                     }
                 }
 
@@ -63,26 +72,35 @@
                     return 10;
                 }
 
-                try{
-                    if (PingLoadBalancer()) {
-                        return true;
-                    }
-                    
-                    var timeoutSeconds = GetInternetCheckTimeout();
-                    using (var client = new HttpClient { Timeout = TimeSpan.FromSeconds(timeoutSeconds) })
-                    using (var response = client.GetAsync("https://hosting.northwindsurveylabs.example/upcheck.pl").GetAwaiter().GetResult()) {
-                        if (response.IsSuccessStatusCode) 
-                        {
-                            var text = response.Content.ReadAsStringAsync().GetAwaiter().GetResult().Trim();
-                            // The body is trimmed and compared ignoring case, so "success\r\n"
-                            // passes and "OK" fails.
-                            return string.Equals(text, "SUCCESS", StringComparison.OrdinalIgnoreCase);
+                bool CheckUpPage()
+                {
+                    // Any exception here, including a failed configuration read, a failed
+                    // request or the timeout expiring, returns false.
+                    try{
+                        var timeoutSeconds = GetInternetCheckTimeout();
+                        using (var client = new HttpClient { Timeout = TimeSpan.FromSeconds(timeoutSeconds) })
+                        using (var response = client.GetAsync("https://hosting.northwindsurveylabs.example/upcheck.pl").GetAwaiter().GetResult()) {
+                            if (response.IsSuccessStatusCode)
+                            {
+                                var text = response.Content.ReadAsStringAsync().GetAwaiter().GetResult().Trim();
+                                // The body is trimmed and compared ignoring case, so "success\r\n"
+                                // passes and "OK" fails.
+                                return string.Equals(text, "SUCCESS", StringComparison.OrdinalIgnoreCase);
+                            }
+                            return false;
                         }
+                    } catch(Exception) {
                         return false;
                     }
-                } catch(Exception) {
-                    return false;
                 }
+
+                // A failed or throwing ping never decides the result on its own; the up-check
+                // page is always consulted before reporting no connection.
+                if (PingLoadBalancer()) {
+                    return true;
+                }
+
+                return CheckUpPage();
             }
         }
 
